The group results give final energy per energy carrier (gas, fuel oil, coal, wood, electricity, heat network) only as a yearly figure, so nobody can see how gas or electricity use is spread over the seasons. Someone post-processing a group should be able to ask for final energy by month and by carrier, per unit of area like the existing results. Electricity must include lighting and auxiliaries, so that its twelve months add up to the annual electricity figure. This must be optional: existing calls must keep compiling and produce exactly the results they do today.

The hourly step already reads everything needed for this. For each value of E_Fonction_Generateur it adds the O_Q_Cef cell of a given energy to fields such as O_Cef_charbon_annuel, O_Cef_bois_annuel and O_Cef_elec_annuel. Those are single running sums for the whole year. The month index lIcalcPeriode is computed at the top of the same method, but these sums do not use it, so the seasonal split is lost as soon as the hour is added in.

That split cannot be recovered afterwards from an annual sum. Take a group of 250 m² whose gas cells add up to 500000 in January and 50000 in July, with nothing in the other months. Today O_Cef_gaz_annuel gathers 550000, which is 2.2 once divided by 1000 times the area, and nothing in that field says that January accounts for most of it. With a monthly table, gas holds 2 at index 0 and 0.2 at index 6, and the annual 2.2 is still there unchanged.

The natural home for such values would be new monthly fields on RT_Data_Sortie_Groupe_C, next to the others. That would widen an output class that is probably read or written elsewhere, for a result only some users want. I prefer a table that the caller owns and passes in. The class stays stateless, as its summary promises, and the output object keeps its present shape.

For the table I choose a dictionary from E_Id_En_Gen to an array of twelve doubles. A two-dimensional array would be more compact, but it would force me to cast the enum to an index and so to assume how its values are numbered. A small creation method builds the table with one zeroed array for every value of the enum, so the caller does not have to know which energies exist or remember that months start at zero. If the enum has a value beyond the six carriers with annual fields, it simply gets its own row.

Both steps take the table as a last parameter that defaults to null. The program calls each step with two arguments, the result object and the hourly data of the same group, and those calls still compile with no change. With null, neither new block runs, so the existing fields receive the same additions as before. The one expression I touch on that path is the sum of lighting, fans and distribution: I give it a name and then add it to CefTotal, which leaves the value the same.

In the hourly step the accumulation belongs inside the loop over E_Fonction_Generateur, right after the annual counters. There it covers exactly the functions that the annual figures cover, so the two cannot drift apart in scope. The inner loop walks the dictionary and changes only array elements, never the dictionary itself, so enumerating it while accumulating is safe. It reads the matrix for every function and every energy; that the matrix holds a cell for each such pair is probable, but it should be checked for any carrier outside the six named ones.

Electricity needs more care. Lighting and auxiliaries are not taken from that matrix; they join the electricity through CefTotal, whose terms are monthly values already brought to the unit of area. In the final step I therefore divide every row for month i by lShonRTConvertie first, and only then add the month's lighting and auxiliary sum to the electricity row. Adding before the division would shrink that part a second time.

Some figures for the same 250 m² group: the January electricity cells sum to 250000, and the normalised lighting, fan and distribution values are 0.3, 0.15 and 0.05. Today CefTotal grows by 0.5 for that month, and the month itself is not kept for the carrier. With the table, the electricity row at index 0 becomes 250000 divided by 250000, plus 0.5, which gives 1.5, while CefTotal still grows by 0.5.

The table carries an obligation that the comments have to state. The same one must go to every hourly call and to the final call of one group, and it must start at zero. If it goes only to the hourly calls it stays raw; if it goes only to the final call it holds nothing but lighting and auxiliaries in electricity. Sharing one table between two groups would mix their sums and divide them twice, so I say that one table serves one group and one simulation.

A test should run a few hours in two different months with known cells and check that each carrier's value lands in the right month. It should then check that the twelve months of gas match O_Cef_gaz_annuel and those of electricity match O_Cef_elec_annuel, within a small tolerance because the order of the divisions and additions differs. A second run over the same data without the table should give identical values in every field of the result object.

@@ -10,6 +10,7 @@
  * once.
  */
 using System;
+using System.Collections.Generic;
 
 using COMETH.Moteur.Cadenceur;
 using COMETH.Data.Sortie.Bat.Data_Groupe;
@@ -22,14 +23,34 @@
     /// <summary>
     /// Holds no state of its own; the hourly and final calls for one group must all receive the
     /// same RT_Data_Sortie_Groupe_C instance, because the final step reads the sums that the hourly
-    /// calls left in it.
+    /// calls left in it. The same holds for the optional monthly table per energy: when it is
+    /// used, one table must be passed to all the calls for one group.
     /// </summary>
     static class PostPro_RT_Calcul_Groupe_C
     {
         /// <summary>
+        /// Builds the optional table of monthly final energy per energy: one zeroed array of
+        /// 12 months (index = month − 1) for each value of E_Id_En_Gen. A table serves one group
+        /// and one simulation only.
+        /// </summary>
+        public static Dictionary<E_Id_En_Gen, double[]> Creer_Cef_Energie_Mois()
+        {
+            Dictionary<E_Id_En_Gen, double[]> lCef_Energie_Mois = new Dictionary<E_Id_En_Gen, double[]>();
+            foreach (E_Id_En_Gen lIdEnerg in Enum.GetValues(typeof(E_Id_En_Gen)))
+            {
+                lCef_Energie_Mois[lIdEnerg] = new double[12];
+            }
+            return lCef_Energie_Mois;
+        }
+
+        /// <summary>
         /// Ajout du post traitring horaire : sauvegade des résultats sur l'echange horaire
         /// </summary>
-        public static void Post_Traitement_Horaire (RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C, COMETH_Data_Sortie_Groupe aData_Sortie_Groupe)
+        /// <param name="aCef_Energie_Mois">
+        /// Optional table from Creer_Cef_Energie_Mois. It receives raw sums here and is only
+        /// usable once Post_Traitement_Final has been given the same table.
+        /// </param>
+        public static void Post_Traitement_Horaire (RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C, COMETH_Data_Sortie_Groupe aData_Sortie_Groupe, Dictionary<E_Id_En_Gen, double[]> aCef_Energie_Mois = null)
         {
             // Mois ramené à 0 au lieu de 1 dans le code bloc
             int lIcalcPeriode = (int)COMETH_Cadenceur.get_Cadenceur().IMOIS.Valeur - 1;
@@ -112,13 +133,27 @@
                 aRT_Data_Sortie_Groupe_C.O_Cef_bois_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][lIdFonc, E_Id_En_Gen.Bois];
                 aRT_Data_Sortie_Groupe_C.O_Cef_elec_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][lIdFonc, E_Id_En_Gen.Electricite];
                 aRT_Data_Sortie_Groupe_C.O_Cef_reseau_chaleur_annuel += aData_Sortie_Groupe.O_Q_Cef[lHeure][lIdFonc, E_Id_En_Gen.Reseau_de_fourniture];
+
+                // Cef mensuel par énergie (optionnel) : same functions as the annual counters
+                // above, but kept apart for each month.
+                if (aCef_Energie_Mois != null)
+                {
+                    foreach (KeyValuePair<E_Id_En_Gen, double[]> lEnergie in aCef_Energie_Mois)
+                    {
+                        lEnergie.Value[lIcalcPeriode] += aData_Sortie_Groupe.O_Q_Cef[lHeure][lIdFonc, lEnergie.Key];
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Post traitement à faire en groupe C à la fin après avoir boucler sur l'ensemble des heures
         /// </summary>
-        public static void Post_Traitement_Final(RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C, COMETH_Data_Sortie_Groupe aData_Sortie_Groupe)
+        /// <param name="aCef_Energie_Mois">
+        /// Optional table filled by the hourly calls. It is divided in place by 1000 × O_Shon_RT,
+        /// and its electricity row also receives lighting and auxiliaries.
+        /// </param>
+        public static void Post_Traitement_Final(RT_Data_Sortie_Groupe_C aRT_Data_Sortie_Groupe_C, COMETH_Data_Sortie_Groupe aData_Sortie_Groupe, Dictionary<E_Id_En_Gen, double[]> aCef_Energie_Mois = null)
         {                    
             // Passage en kwhef/m2.an
             double lShonRT = aRT_Data_Sortie_Groupe_C.O_Shon_RT;
@@ -161,7 +196,20 @@
                 aRT_Data_Sortie_Groupe_C.O_Cep_aux_distribution_mois[i].Valeur = aRT_Data_Sortie_Groupe_C.O_Cef_aux_distribution_mois[i].Valeur * COMETH.Moteur.Constantes.COMETH_Constantes.m_Coef_EP(E_Id_En_Gen.Electricite);
 
                 // Les annuelles pour faire ensuite les réactifs
-                CefTotal += aRT_Data_Sortie_Groupe_C.O_Cef_ecl_mois[i].Valeur + aRT_Data_Sortie_Groupe_C.O_Cef_aux_ventilateur_mois[i].Valeur + aRT_Data_Sortie_Groupe_C.O_Cef_aux_distribution_mois[i].Valeur;
+                double lCefEclAux = aRT_Data_Sortie_Groupe_C.O_Cef_ecl_mois[i].Valeur + aRT_Data_Sortie_Groupe_C.O_Cef_aux_ventilateur_mois[i].Valeur + aRT_Data_Sortie_Groupe_C.O_Cef_aux_distribution_mois[i].Valeur;
+                CefTotal += lCefEclAux;
+
+                // Cef mensuel par énergie (optionnel)
+                if (aCef_Energie_Mois != null)
+                {
+                    foreach (double[] lCefMois in aCef_Energie_Mois.Values)
+                    {
+                        lCefMois[i] /= lShonRTConvertie;
+                    }
+                    // Added after the division because lCefEclAux is already per unit of area, so
+                    // the 12 electricity values add up to O_Cef_elec_annuel.
+                    aCef_Energie_Mois[E_Id_En_Gen.Electricite][i] += lCefEclAux;
+                }
 
                 // Annual totals are built from the already normalised monthly values, so they need
                 // no further division.
